The mission scene comes up with everything already showing. The FINISH text, the timer's limit warning, the whole result panel, both the clear and the failed screen, and the three result stars are built active. So they sit over the play field from the first frame, next to the start panel.

A real scene ships these hidden, and the mission scripts show them when the round ends, the time runs low or stars are earned. The built scene should start in that same state, so the mission plays as designed and the result screen shows only the outcome that applies.

The scene builder creates each object with `Obj`, `Label`, `Images` or `Add`, and every one of them starts active. For most of the mission scene that is right: the score, the mission text, the timer, the initial panel with its START button and the eleven play buttons should all be visible when the scene loads. The trouble is the objects whose whole purpose is to appear later. `gm.finishTxt` is a label that reads "FINISH", `timer.limitImage` is a warning image built from the "limit" sprite, and `gm.resultObj` is the "Result" panel. That panel holds "Clear" with its titles, stars and star texts, "Failed" with its text, and the NEXT button. Nothing in `Mission()` ever turns any of these off.

The fields that hold them are plain `GameObject` references on `MissionMaster` and `MissionTimer`: `finishTxt`, `resultObj`, `clearObj`, `failedObj`, `stars`, `limitImage`. A script that keeps a `GameObject` rather than the component on it almost certainly does so to call `SetActive` on it. So the scripts probably show these objects when the mission ends or the time runs low, and they expect to find them inactive until then. With the current lines, the first frame of "mission" already draws FINISH, the limit warning, the clear title, three lit stars, the failed text and NEXT, all at once and alongside the initial panel.

The stars make the point most clearly. They are built from the "star_on" sprite, and unlike the select scene's `MissionSelectButton` there is no off sprite wired for them. The only way the result screen can show one or two earned stars out of three is by activating that many of them. If all three start active, every result looks like a three-star clear.

The fix belongs in this file because the scene file owns the initial state of its objects. A saved scene records each object's active flag, and this builder stands in for those scenes. One alternative is to have `MissionMaster` hide its own objects in `Start`. That would move scene data into game logic, and it cannot be done from here anyway. Another is to gather every hide into one block at the end of `Mission()`. That works, but it puts the hidden state far from where each object is made, and the next object that gets added is easy to forget.

I prefer a tiny helper in the style of `Obj` and `Label`. It takes a `GameObject`, calls `SetActive(false)` on it and returns it, so it can wrap the expression that already builds each object. Every object then reads as hidden right where it is created, and the assignments keep their exact shape and their values. `gm.finishTxt` still gets the FINISH label's object and `timer.limitImage` still gets the image's object. `gm.stars` still gets three objects, and `Hidden(s.gameObject)` goes inside the existing `Select`.

Which objects to hide follows from their role. Result, Clear and Failed are hidden individually, not just through the parent. Result hides everything under it, including NEXT. But once a script activates Result to end the round, Clear and Failed would both appear unless each is also off on its own. With each hidden, activating Result and then one of the two shows exactly one outcome. NEXT keeps its own flag active, so it appears as soon as Result does. The stars are hidden individually for the counting reason above. The star texts and the clear titles stay active, because they sit under Clear and show with it.

Some objects deliberately stay as they are. The initial panel and START must be visible at load, since that is how the mission begins. "ResultAd" is a root object with a manager component, not a visual. The mirror ball is an asset made with `Asset` and is probably instantiated by the spotlight effect, so its flag is not a scene flag. The particle systems are controlled through the particle components, not through activation. The select and effects scenes have no deferred objects of this kind, so they stay the same.

Hiding a parent before its children are added affects when their components start. In Unity, components added under an inactive hierarchy defer `Awake` until the hierarchy is activated. That is exactly what happens when a real scene loads with Result inactive: `NextMission` and `MenuButtonController` on NEXT only wake up when the result is shown. The host's engine probably mirrors that rule, so wrapping `Obj("Result", canvas)` at creation gives the closest match to a loaded scene. The same goes for the FINISH label and the limit image, which carry no scripts.

For example, under the present lines a freshly built "mission" scene has `gm.resultObj.activeSelf`, `gm.clearObj.activeSelf`, `gm.failedObj.activeSelf`, `gm.finishTxt.activeSelf`, `timer.limitImage.activeSelf` and each of `gm.stars[0..2].activeSelf` all true. Under the new lines every one of those is false. Meanwhile the "InitialPanel" and "START" objects, the score and mission labels and "Timer" stay true, and NEXT has `activeSelf` true but is inactive in the hierarchy because Result is off. For a round that later fails, under the new lines a script activating `resultObj` and `failedObj` shows the failed text and NEXT, with Clear and its stars still hidden. Under the present lines the same round would show the clear title and three stars alongside the failure.

The header comment lists what the file builds: object names the scripts look up and references a scene would wire. The initial hidden state is now part of that job too, so I extend the comment to say the file also keeps hidden the objects a scene would keep hidden until the scripts show them.

A test should load "mission" through the registered scenes and check the active flags of `resultObj`, `clearObj`, `failedObj`, `finishTxt`, the timer's `limitImage` and each star, expecting false. It should also check that "InitialPanel" and "START" are active, and that the counts stay as before: three stars and eleven play buttons. A second check should load "select" and "effects" and confirm nothing there was turned off.

@@ -1,5 +1,5 @@
 // The host's scene files: builds the game's three scenes in code, with the object names the scripts look
-// up and the references a scene would wire.
+// up, the references a scene would wire, and the objects a scene keeps hidden until the scripts show them.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -35,6 +35,12 @@
 	{
 		GameObject g = new GameObject(name);
 		Engine.ToAsset(g);
+		return g;
+	}
+
+	static GameObject Hidden(GameObject g)
+	{
+		g.SetActive(false);
 		return g;
 	}
 
@@ -95,19 +101,19 @@
 		Transform canvas = Obj("Canvas").transform;
 		gm.scoreTxt = Label("ScoreText", canvas);
 		gm.initialMissionTxt = Label("MissionText", canvas);
-		gm.finishTxt = Label("FinishText", canvas, "FINISH").gameObject;
+		gm.finishTxt = Hidden(Label("FinishText", canvas, "FINISH").gameObject);
 		MissionTimer timer = Label("Timer", canvas).gameObject.AddComponent<MissionTimer>();
-		timer.limitImage = Images("LimitImage", 1, canvas, "limit")[0].gameObject;
+		timer.limitImage = Hidden(Images("LimitImage", 1, canvas, "limit")[0].gameObject);
 		gm.timerObj = timer;
 
-		Transform result = Obj("Result", canvas).transform;
+		Transform result = Hidden(Obj("Result", canvas)).transform;
 		gm.resultObj = result.gameObject;
-		Transform clear = Obj("Clear", result).transform;
+		Transform clear = Hidden(Obj("Clear", result)).transform;
 		gm.clearObj = clear.gameObject;
 		gm.cleartxts = new[] { Add<TextMeshProUGUI>("ClearTitle", clear), Add<TextMeshProUGUI>("ClearTitleShadow", clear) };
-		gm.stars = Images("Star", 3, clear, "star_on").Select(s => s.gameObject).ToArray();
+		gm.stars = Images("Star", 3, clear, "star_on").Select(s => Hidden(s.gameObject)).ToArray();
 		gm.missionTexts = Enumerable.Range(0, 3).Select(i => Label("StarText" + i, clear)).ToArray();
-		gm.failedObj = Obj("Failed", result);
+		gm.failedObj = Hidden(Obj("Failed", result));
 		gm.failedtxt = Label("FailedText", gm.failedObj.transform);
 		GameObject next = Label("NEXT", result, "NEXT").gameObject;
 		next.AddComponent<NextMission>();
